On the discount code report, changing a date after searching and then printing gives a page headed with the new dates while its rows still belong to the old ones. Nothing on screen or paper shows the mismatch, so a printed report can be read as covering a period it does not cover. The heading must always state the period the rows were searched for. If the dates have moved since the search, the user should be asked before printing whether to search again for the new dates, print what is on screen, or cancel. Printing with unchanged dates should behave as now.

The search handler reads the two pickers, passes their dates to ReportDiscountCode and binds the returned table to dgrMaster. After that the form keeps no record of which dates were used. The print handler takes its rows from dgrMaster.DataSource, so they come from the last search, but it builds the heading from txt_dStartDate.Text and txt_dEndDate.Text at the moment of printing. Rows and heading therefore come from two different moments, and nothing ties them together. The comment above the print call even admits that the title can differ from the dates last searched.

Take a user who searches 1 March to 10 March, then moves the end picker to 20 March and presses print. Under the present lines the page lists the codes returned for 1 to 10 March under a heading that ends on 20 March. Someone reading the paper would conclude that no further codes turned up between the 11th and the 20th, although that stretch was never asked for. With the new lines the same steps bring up a question first. Answering no prints the same rows under a heading that ends on 10 March, answering yes searches up to 20 March and prints that, and cancelling prints nothing.

The smallest cure would be to remember the picker text at search time and use it in the heading. That makes the page truthful, but it leaves a different surprise: a user who has just picked 20 March and pressed print gets a page for 10 March with no hint why. Searching again silently before every print would be worse, because it could replace the rows the user has just looked through, and it would cost a query even when nothing has changed. Asking only when the dates really differ covers both intentions, so I combine the remembered period with a question.

I keep the period in two forms. The dates are there for comparison, and the picker text is there for the heading and the question. Comparing dates rather than text means a difference in how a picker renders the same day cannot trigger the question. Reusing the text means the heading keeps the wording and date format the pickers already give it, so I need no calendar conversion of my own. The comparison uses .Date on both sides, as the search does, so a change in the time of day alone does not count as a new period.

The moment at which the period is recorded matters. I read both dates into locals before the query, but I store the remembered period only after the table has been assigned to the grid. If ReportDiscountCode throws, the assignment is never reached, the grid still holds the earlier rows, and the remembered period still describes those rows. Storing it before the query would bring back the same mismatch through a failed search.

The question has to be able to run a search, so the body of the click handler becomes a method of its own, LoadReport, and the button's handler simply calls it. I prefer this to calling btnSearch_Click from the print path with made-up arguments. The handler keeps its name and signature, because the designer side of the form is probably wired to it. The form itself is opened from the menu through its parameterless constructor, and that constructor stays as it is.

A repeated search can return null, since the search code already allows for that before it sets up columns. The print handler checks DataSource for null, but that check runs before the question is asked, so a search started from the question could leave nothing to print and the cast followed by DefaultView would fail. For that reason the confirming method finishes by reporting whether the grid still has a data source, and the handler prints only when it does. In that case nothing is printed, which is also what happens today when the grid is empty of data.

One consequence of answering yes is worth knowing. The printout is taken from the table's default view, with its current filter and sort order, and a new search binds a new table. Whether the grid applies its filter again to the new table still has to be checked, but it is the same situation as pressing search by hand and then printing. Answering no leaves the table alone, so the filtered and sorted rows on screen are exactly the ones that print.

The question is in Persian like the rest of the form, and it names the period the rows belong to, so the user can decide without remembering what was searched. It is shown right-aligned with right-to-left reading. The heading's wording does not change; only the source of its two dates does. When the pickers still hold the searched dates the confirming method returns at once, so the usual search-then-print path gains no extra step.

Tests should pin down five cases. Printing straight after a search asks nothing and heads the page with those dates. After the end picker moves, no keeps the old dates in the heading, yes prints the new rows under the new dates, and cancel never reaches the print call. Moving a picker away and back to the searched day must also ask nothing. Beyond these, a search that throws should leave the heading describing the rows still in the grid, and a repeated search that returns null should end quietly without printing.

@@ -3,7 +3,9 @@
  * view holds. The search button passes the two pickers' dates to
  * ClsSale.ClsSale_DicountCode.ReportDiscountCode and binds the returned table. It then configures
  * columns by name, so column setup always follows binding. Printing reads dgrMaster.DataSource
- * back as a DataTable and titles the output with the pickers' current text.
+ * back as a DataTable and titles the output with the period those rows were searched for. If the
+ * pickers have moved to other dates since that search, the user first chooses between searching
+ * again, printing the rows as they are, and cancelling.
  */
 using System;
 using System.Data;
@@ -18,6 +20,13 @@
 {
     public partial class FrmReportDiscountCode : ZARA.ZARAForm
     {
+        // The period the rows in dgrMaster were searched for. The dates are compared with the
+        // pickers before printing; the texts are the pickers' own wording of the same dates.
+        private DateTime loadedStart;
+        private DateTime loadedEnd;
+        private string loadedStartText = "";
+        private string loadedEndText = "";
+
         public FrmReportDiscountCode()
         {
             InitializeComponent();
@@ -25,13 +34,28 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            LoadReport();
+        }
+
+        // Searches for the period in the pickers, binds the result and sets up the columns.
+        private void LoadReport()
+        {
             // .Date drops the time of day from each picked value, so both bounds reach the report
             // at midnight. Whether the end day itself is included is decided inside
             // ReportDiscountCode.
-            DataTable dt = ClsSale.ClsSale_DicountCode.ReportDiscountCode(txt_dStartDate.SelectedDateTime.Date, txt_dEndDate.SelectedDateTime.Date);
+            DateTime start = txt_dStartDate.SelectedDateTime.Date;
+            DateTime end = txt_dEndDate.SelectedDateTime.Date;
+            DataTable dt = ClsSale.ClsSale_DicountCode.ReportDiscountCode(start, end);
             // The grid is tagged with this report's menu form code before its data source is set.
             dgrMaster.dcCode = (int)Cls.ClsSetting.ClsForm_MenuMaker.enuForms.گزارش_کدهای_تخفیف_دار;
             dgrMaster.DataSource = dt;
+
+            // Stored only once the new rows are in the grid, so a search that throws leaves the
+            // period of the rows still shown.
+            loadedStart = start;
+            loadedEnd = end;
+            loadedStartText = txt_dStartDate.Text;
+            loadedEndText = txt_dEndDate.Text;
 
             // InitColumn addresses columns by name after binding. A null result skips all column
             // setup, leaving the grid unconfigured.
@@ -80,17 +104,40 @@
                 dgrMaster.Gv.Columns["vcName"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         }
 
+        // Returns true when printing may go on. Asks the user only if the pickers no longer hold
+        // the period of the rows in the grid.
+        private bool ConfirmPrintPeriod()
+        {
+            if (txt_dStartDate.SelectedDateTime.Date == loadedStart && txt_dEndDate.SelectedDateTime.Date == loadedEnd)
+                return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                "بازه تاریخ پس از جستجو تغییر کرده است. اطلاعات جدول مربوط به تاریخ " + loadedStartText + " تا " + loadedEndText + " است." + Environment.NewLine +
+                "آیا پیش از چاپ، گزارش برای بازه جدید دوباره جستجو شود؟",
+                "چاپ گزارش کدهای تخفیف دار",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.Yes)
+                LoadReport();
+
+            // The repeated search can return null, which leaves nothing to print.
+            return dgrMaster.DataSource != null;
+        }
+
         private void dgrMaster_Print(object sender, EventArgs e)
         {
-            if (dgrMaster.DataSource != null)
+            if (dgrMaster.DataSource != null && ConfirmPrintPeriod())
             {
                 // DefaultView.ToTable copies the rows that pass the view's current filter, in its
                 // current sort order. The printout therefore matches the view rather than the full
                 // underlying table.
                 DataTable dt = (dgrMaster.DataSource as DataTable).DefaultView.ToTable();
-                // The title uses the pickers' Text at print time. It can differ from the dates
-                // last searched if the user changed the pickers after pressing search.
-                ClsPrint.Print(ClsPrint.bDesigner, dt, ClsPrint.Print_Name.گزارش_کدهای_تخفیف_دار, "گزارش کدهای تخفیف دار  از تاریخ " + txt_dStartDate.Text + " تا " + txt_dEndDate.Text, false);
+                // The title uses the period stored with the rows, not the pickers, which may
+                // already hold other dates.
+                ClsPrint.Print(ClsPrint.bDesigner, dt, ClsPrint.Print_Name.گزارش_کدهای_تخفیف_دار, "گزارش کدهای تخفیف دار  از تاریخ " + loadedStartText + " تا " + loadedEndText, false);
             }
         }
     }
